An AI robot values a treasure by its own distance, its wealth and how crowded the hexes beside it are, but never asks whether somebody else will get there first. It therefore keeps walking towards treasure that a better placed rival is about to take, and wastes turns. Treasure should lose weight the further ahead a nearby living rival is, without ever dropping out of consideration for that reason alone. Only rivals the robot can actually perceive may count, and a robot that teleports there should not be put off. Shop scoring and the choice of enemies must stay as they are.

The treasure weight today is a blend the summary spells out: half proximity, a quarter for not being wealthy, and a quarter for how few robots stand within 2 hexes of the treasure. The greedy personality modifier and AISeekTreasureModifier then scale the result. Every one of these inputs looks either at the choosing robot or at the crowd around the target. None compares the robot's distance with anyone else's, so the weight has no notion of a race.

The crowd term looks like it might cover this, but it answers another question. It measures danger near the treasure, carries only a quarter of the weight, and treats a robot 2 hexes from the treasure the same whether the chooser is 1 hex away or 8. A rival 3 hexes out is not counted at all, even when the chooser has 5 hexes to go. Raising that term's share would make robots timid in general without teaching them who arrives first.

So I want a separate factor built from the lead: my distance to the treasure minus the rival's. I take the largest lead among the rivals that qualify, because one robot arriving first is enough to lose the treasure, and adding up several leads would punish the same loss twice. Each hex of lead costs 0.15 of the weight, with a floor of 0.4. A lead of 1 gives 0.85, 2 gives 0.7, 3 gives 0.55, and from 4 on it stays at 0.4.

An example shows the effect. Say treasure A is 5 hexes from the robot and 3 from a visible rival, treasure B has no competitor, and after AISeekTreasureModifier the two weights are 0.76 and 0.74. At present A ranks above B. With the new factor the lead is 2, A becomes 0.76 times 0.7, about 0.53, and B stays at 0.74, so the robot goes for the treasure it can probably win.

The floor matters for the opposite case. If the robot is 7 hexes away and the rival is 1 hex away, the lead is 6 and the plain formula gives 0.1, which the floor lifts to 0.4. A weight of 0.6 becomes 0.24 rather than almost nothing. The rival may have other plans, and when nothing else is worth doing, a contested treasure is still a sensible destination. The factor can never push a positive weight to zero, which is the property I care about.

A tie counts as no lead. The lead starts at zero and only a larger difference replaces it, so a rival at equal distance leaves the factor at 1. Who moves first in a tie depends on turn order, and I would rather not guess at that inside a scoring method. A robot already standing next to the treasure is likewise untouched unless somebody is strictly closer.

I also need a limit on which rivals count. On a large map a treasure 12 hexes away will often have some robot 10 hexes from it, and that robot is hardly competing for it. Without a limit, most distant treasure would be marked down for no good reason. I therefore count only rivals at most 4 hexes from the treasure. The limit, the penalty and the floor become named constants beside the flee distance, since they are balance values somebody will want to tune.

Perception is the part that shapes the rest of the work. If the factor looked at every robot in the dictionary, the AI would react to stealthed rivals or to ones hidden in fog, and a player could read hidden positions from its behaviour. The rules for seeing a robot already exist, but they sit inline in the middle of RetrieveEnemyMoveList: stealth hides a robot unless AntiCloaking is equipped, and fog or night limits sight to a radius unless Radar is equipped.

Copying that block would give the same rule two homes, so I move it into CanSeeRobot and have the enemy loop and the new factor both ask it. The answers for enemies stay the same. Stealth without AntiCloaking still means no. With neither fog nor night, everything else is still visible. Under weather, Radar or a distance within the radius still suffices. The old locals isStealthVisible and isRobotStealth also had their names the wrong way round for what they held, and early returns make that confusion go away.

The radius itself is computed twice at present, once for enemies and once in CanSeeShopOrTreasure, each starting from 3 and adding the fog and torch radii. I put that sum in RetrieveSightRadius and use it in both checks. I keep the difference in comparison, because it is current behaviour: robots are seen at a distance up to and including the radius, shops and treasure only strictly inside it. With a fog radius of 2 the sum is 5, so an enemy at distance 5 is visible while a treasure at distance 5 is not, before and after.

Teleporting needs an exception. Reaching a target by teleport makes walking distance irrelevant, and a move meant to use it carries AugmentId.Teleport in augmentIdToUse. The proximity step has probably set that tag by the time the weight is finished, so the new method returns 1 straight away when it finds it. Otherwise distant treasure, which is exactly where teleporting helps, would suffer the heaviest penalty.

The factor goes in last, after the greedy and importance modifiers. ApplyModifier clamps to 0-1, and a greedy value above 1 applied afterwards could win back some or all of what the penalty took. Applied last, a lead of 2 always means 0.7 of the final weight. I also print the factor in the existing treasure debug block, because a weight that no longer matches the logged inputs would be baffling to tune.

I leave shops alone. Several robots can probably use the same shop, so being second there is not a loss in the way it is with treasure. I also keep the signature of the treasure weight method as it is. RMEnemyRobotMoveWeightCalculator gathers treasure moves through the base class and picks up the new weights without changing, while the sentry calculator draws on the enemy and shop lists, whose results stay put. I cast the hex distances to float explicitly, so that the lead and the penalty are plain float arithmetic.

Tests should pin the factor at leads of 0, 1, 2, 4 and 6, expecting 1, 0.85, 0.7, 0.4 and 0.4 within a small tolerance. They should also show that it stays 1 when the closer rival is dead, is stealthed and AntiCloaking is missing, is outside the sight radius in fog without Radar, or is 5 hexes from the treasure, and when the move is tagged for teleport. A separate pair of checks at exactly the sight radius, one for an enemy and one for a treasure, guards the inclusive and strict comparisons now that both share one sum.

@@ -6,7 +6,8 @@
  * shop or enemy) into AIMapMove entries and keeps only those with a weight above zero. Weights
  * come from fuzzy memberships, combined by weighted averages and by personality modifiers clamped
  * to 0-1; the diversion, enemy, safety and flee weights return zero here and are left for
- * subclasses to override.
+ * subclasses to override. Treasure is also scaled down when a rival that the robot can see is
+ * closer to it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,35 @@
 	/// </summary>
 	protected const int MaxDistanceToFleeFromHunter = 4;
 
+	/// <summary>
+	/// Sight radius under fog or night before the fog-of-war and torch radii are added.
+	/// </summary>
+	protected const int BaseSightRadius = 3;
+
+	/// <summary>
+	/// Only a rival at most this many hexes from a treasure counts as competing for it.
+	/// </summary>
+	protected const int RivalTreasureReach = 4;
+
+	/// <summary>
+	/// Share of a treasure's weight lost for each hex by which the best placed rival is closer; a
+	/// lead of 2 hexes leaves 0.7 of the weight.
+	/// </summary>
+	protected const float RivalLeadPenalty = 0.15f;
+
+	/// <summary>
+	/// A contested treasure always keeps at least this share of its weight, so it remains a
+	/// fallback when nothing better is available.
+	/// </summary>
+	protected const float MinContestedTreasureModifier = 0.4f;
+
 	// Reference to our Scene
 	protected RMScene scene;
 	protected RMGridModel grid;
 
 	/// <summary>
-	/// Set in RetrieveAIMoveList; when either is true, CanSeeShopOrTreasure and
-	/// RetrieveEnemyMoveList limit visibility to a radius.
+	/// Set in RetrieveAIMoveList; when either is true, CanSeeShopOrTreasure and CanSeeRobot limit
+	/// visibility to the radius given by RetrieveSightRadius.
 	/// </summary>
 	protected bool hasMapFog;
 	protected bool hasMapNight;
@@ -240,11 +263,6 @@
 
 	protected List<AIMapMove> RetrieveEnemyMoveList(RMRobotController robotController)
 	{ 
-		// Radar reveals enemies at any distance under fog or night, and anti-cloaking lets
-		// stealthed enemies be targeted.
-		var hasRadar = robotController.model.user.Robot.augmentManager.HasEquippedAugmentById(AugmentId.Radar);
-		var hasAntiCloaking = robotController.model.user.Robot.augmentManager.HasEquippedAugmentById(AugmentId.AntiCloaking);
-
 		var aiMapMoveList = new List<AIMapMove>();
 
 		// Retrieve our Cur Hex
@@ -259,32 +277,8 @@
 			if (rmTargetRobot.model.user.Robot.isDead)
 				continue;
 			
-			bool isStealthVisible = true;
-			// If stealth, is invisible (unless we have Anti Cloaking)
-			bool isRobotStealth = rmTargetRobot.controller.hasStealth == false || hasAntiCloaking;
-
-			// With weather
-			if (hasMapFog || hasMapNight)
-			{
-				// The sight radius is 3 plus the fog-of-war and/or torch radius; with a fog radius
-				// of 2 it is 5, and a target at distance 5 counts as in sight (<=), unlike the
-				// strict < used for shops and treasure.
-				int isTargetNearRadius = 3;
-				if (hasMapFog)
-				{
-					isTargetNearRadius += robotController.model.RetrieveFogOfWarRadius(false);
-				}
-				if (hasMapNight)
-				{
-					isTargetNearRadius += robotController.model.RetrieveTorchRadius(false);
-				}
-				var targetDistance = HexMath.AxDistance(robotController.model.hexCoord.V2, rmTargetRobot.model.hexCoord.V2);
-				var isInSight = targetDistance <= isTargetNearRadius;
-
-				isStealthVisible = isInSight || hasRadar;
-			}
-
-			if (isStealthVisible == true && isRobotStealth == true)
+			// Enemies hidden by stealth, fog or night can't be targeted.
+			if (CanSeeRobot(robotController, rmTargetRobot))
 			{
 				var aiMapMove = new AIMapMove();
 				// The weight is computed before targetCoord is set, so a subclass may set
@@ -339,7 +333,8 @@
 	/// <summary>
 	/// Blends proximity (50%), not being wealthy (25%) and how few robots stand within 2 hexes of
 	/// the treasure (25%). Example: 3 hexes gives a cost of 6; with InitialEnergy 10 the normalised
-	/// distance is 0.12, so the proximity is 0.88 before modifiers.
+	/// distance is 0.12, so the proximity is 0.88 before modifiers. The result is finally scaled
+	/// by RetrieveTreasureContestModifier, which lowers it when a visible rival is closer.
 	/// </summary>
 	protected float CalculateSeekTreasureMoveWeight(AIMapMove aiMove, RMRobotController robotController, HexData startHexData, HexData treasureHexData)
 	{
@@ -381,6 +376,11 @@
 		// Modify based upon importance (AI wants to collect Treasure)
 		seekTreasure = ApplyModifier(seekTreasure, AISeekTreasureModifier);
 
+		// Treasure that a rival will probably reach first is worth less. Applied last, so that no
+		// modifier above 1 can win the penalty back.
+		var contestModifier = RetrieveTreasureContestModifier(aiMove, robotController, startHexData, treasureHexData);
+		seekTreasure = ApplyModifier(seekTreasure, contestModifier);
+
 		if (printDebug)
 		{
 			Debug.Log($"----------------{robotController.model.user.Robot.Character.robotId.ToUpper()}----------------");
@@ -388,11 +388,48 @@
 			Debug.Log($"treasureProximity: {treasureProximity}");
 			Debug.Log($"isWealthLow: {isWealthLow}");
 			Debug.Log($"isTreasureSafe: {isTreasureSafe}");
+			Debug.Log($"contestModifier: {contestModifier}");
 			Debug.Log($"seekTreasure: {seekTreasure}");
 			Debug.Log($"-------------------------------");
 		}
 
 		return seekTreasure;
+	}
+
+	/// <summary>
+	/// Returns 1 when no visible living rival near the treasure is closer to it than the robot, and
+	/// less the further ahead the best placed rival is. Example: the robot is 5 hexes away and a
+	/// rival 3, so the lead is 2 and the modifier 0.7.
+	/// </summary>
+	protected float RetrieveTreasureContestModifier(AIMapMove aiMove, RMRobotController robotController, HexData startHexData, HexData treasureHexData)
+	{
+		// Walking distance doesn't matter to a robot that teleports to the treasure.
+		if (aiMove.augmentIdToUse == AugmentId.Teleport)
+			return 1;
+
+		var selfDistance = (float)HexMath.AxDistance(startHexData.hexCoord.V2, treasureHexData.hexCoord.V2);
+		// Stays 0 on a tie, so an equally distant rival costs nothing.
+		var rivalLead = 0f;
+
+		foreach (var rmRobot in scene.model.robotDictionary)
+		{
+			var rival = rmRobot.Value;
+			if (rival.controller == robotController)
+				continue;
+			if (rival.model.user.Robot.isDead)
+				continue;
+			// The robot must not react to rivals it can't perceive.
+			if (CanSeeRobot(robotController, rival) == false)
+				continue;
+
+			var rivalDistance = (float)HexMath.AxDistance(rival.model.hexCoord.V2, treasureHexData.hexCoord.V2);
+			if (rivalDistance > RivalTreasureReach)
+				continue;
+
+			rivalLead = Mathf.Max(rivalLead, selfDistance - rivalDistance);
+		}
+
+		return Mathf.Max(MinContestedTreasureModifier, 1f - rivalLead * RivalLeadPenalty);
 	}
 
 	protected virtual float CalculateSeekDiversionMoveWeight(AIMapMove aiMove, RMRobotController robotController, HexData startHexData, HexData diversionHexData)
@@ -531,22 +568,56 @@
 
 		if ((hasMapFog || hasMapNight))
 		{
-			int isTargetNearRadius = 3;
-			if (hasMapFog)
-			{
-				isTargetNearRadius += robotController.model.RetrieveFogOfWarRadius(false);
-			}
-			if (hasMapNight)
-			{
-				isTargetNearRadius += robotController.model.RetrieveTorchRadius(false);
-			}
 			var targetDistance = HexMath.AxDistance(robotController.model.hexCoord.V2, hexCoord.V2);
-			var isClose = targetDistance < isTargetNearRadius;
+			var isClose = targetDistance < RetrieveSightRadius(robotController);
 
 			isTreasureVisible = isClose || hasBeacon;
 		}
 
 		return isTreasureVisible;
+	}
+
+	/// <summary>
+	/// A stealthed robot is visible only with anti-cloaking. Under fog or night the target must
+	/// also be within the sight radius, unless a Radar augment is equipped.
+	/// </summary>
+	protected bool CanSeeRobot(RMRobotController robotController, RMRobot targetRobot)
+	{
+		var augmentManager = robotController.model.user.Robot.augmentManager;
+
+		if (targetRobot.controller.hasStealth && augmentManager.HasEquippedAugmentById(AugmentId.AntiCloaking) == false)
+			return false;
+
+		// Without weather there is no limit on distance
+		if (hasMapFog == false && hasMapNight == false)
+			return true;
+
+		if (augmentManager.HasEquippedAugmentById(AugmentId.Radar))
+			return true;
+
+		// A target exactly at the sight radius counts as in sight (<=), unlike the strict < used
+		// for shops and treasure.
+		var targetDistance = HexMath.AxDistance(robotController.model.hexCoord.V2, targetRobot.model.hexCoord.V2);
+		return targetDistance <= RetrieveSightRadius(robotController);
+	}
+
+	/// <summary>
+	/// BaseSightRadius plus the fog-of-war and/or torch radius, depending on the weather; with a
+	/// fog radius of 2 and no night it is 5.
+	/// </summary>
+	protected int RetrieveSightRadius(RMRobotController robotController)
+	{
+		int sightRadius = BaseSightRadius;
+		if (hasMapFog)
+		{
+			sightRadius += robotController.model.RetrieveFogOfWarRadius(false);
+		}
+		if (hasMapNight)
+		{
+			sightRadius += robotController.model.RetrieveTorchRadius(false);
+		}
+
+		return sightRadius;
 	}
 
 	protected bool IsHexSafe(RMRobotController robotController, HexData hexData)
